Every chunk currently treats anything outside its own bounds as empty, so it always emits the faces on its border, even when the neighbouring chunk has a solid block pressed right against them. Between two filled chunks this leaves a double wall of hidden faces in both the render mesh and the collision mesh. That wastes vertices against the 16-bit index limit and adds seams to the collider. A chunk should be able to ask, optionally, whether the spot just past its border is solid, and skip that face when it is. There should also be an inspector switch to keep today's behaviour. Chunks set up the way they are today should behave exactly as before.

Right now the face test in `RebuildMesh` asks `IsBlockAt` about the cell next to each solid block. `IsBlockAt` only looks into the local `blocks` array. For anything outside `0..ChunkSize.x-1` on x and z, or outside `0..ChunkSize.y-1` on y, it falls through to `return false`, and its own comment says so: border faces are always emitted. The chunk has no way to learn anything about its surroundings. It gets a `blockGetter` during `Initialize`, but that only fills its own cells in chunk-local coordinates and is never kept.

Here is the cost with a concrete case. Take a block at x = ChunkSize.x - 1. Its right neighbour is at x = ChunkSize.x, which fails the bound check, so `IsBlockAt` returns false and a right-facing quad is added. The chunk next door does the same with its block at x = 0, whose left neighbour is x = -1. Where both are solid, two quads sit in the same plane facing away from each other, and neither can ever be seen. Across a full shared wall that is ChunkSize.x times ChunkSize.y wasted quads on each side, four vertices apiece. The same mesh goes to the `MeshCollider`, so the collider also gets an internal wall along every seam. The class packs everything into one mesh with the default 16-bit index format. Since the comment in `BuildMesh` already warns about the 65535-vertex ceiling, extra border quads also use up headroom that real geometry needs.

The fix has to live in the chunk, because only the chunk decides which faces exist. It also has to stay loosely coupled. The chunk already takes a delegate for its contents rather than a reference to the world, so I'll follow that pattern. I'll add a second optional delegate, a `System.Func<int, int, int, bool>`, that answers "is this spot solid" for coordinates just outside the chunk. It gets the same chunk-local coordinates `IsBlockAt` receives, things like -1 or ChunkSize.x, so the world turns them into a neighbour lookup the same way it already turns local coordinates into world positions for `blockGetter`. I'm making it return bool rather than a byte id because the face test only cares about solidity. `IsBlockAt` already treats any non-zero id as solid, so a bool keeps both sides of the border on the same rule.

I'll add it to `Initialize` as a third parameter that defaults to null. The world calls `Initialize` with two positional arguments, a lambda and the modifications table, and that call still compiles and behaves the same. With null stored, `IsBlockAt` goes back to returning false outside the chunk, which is today's behaviour exactly. I thought about a public field the world would assign before `Initialize`, but `Initialize` immediately calls `RebuildMesh`. The query has to be in place before that first build, so passing it to `Initialize` is the natural spot.

There is a second entry point, a small method that swaps the query out afterwards and can rebuild at once. A world may create a chunk before it has anything useful to answer with. It may also want to detach the query again, for example while unloading. The method takes an explicit flag for whether to call `RebuildMesh`, so a world setting up several chunks can rebuild them once at the end instead of once per call.

The option part is a serialized `cullBorderFaces` bool that defaults to true, with a public property over it. When it is false, `IsBlockAt` ignores the query, so the chunk emits its border faces even if a query is set. That matters for debugging seams, and for cases where a chunk must stay closed on its own, say a detached piece that is moved independently. The property setter deliberately does not rebuild. Toggling before `Awake` would call `RebuildMesh` with no renderer yet, and that would fail on `mr.materials`. The doc comment says to call `RebuildMesh` afterwards. The example scene sets fields by name with `("materials", materials)`, and a new field it doesn't mention just keeps its default of true. With no query set, that default changes nothing.

Inside `IsBlockAt` I'll pull the bound check out into a tiny `IsInsideChunk` helper, so the method reads as two cases: inside, answer from `blocks`; outside, ask the query if culling is on and a query exists, otherwise say empty. The inside path keeps the same test, `blocks[x, y, z] >= 1`. I'll leave the duplicate bound check in `SetBlock` alone, because it isn't part of this feature. The old comment claiming border faces are always emitted becomes false, so it moves into the new outside branch with the conditions spelled out. I'll also add a line to the class summary, and a short comment at the call site in `RebuildMesh` so it is clear the face test can now leave the chunk.

Here are two worked examples. A chunk completely filled with id 1, with no query: every face on the outer shell is emitted, 2·(X·Y) + 2·(X·Y) + 2·(X·X) quads with X = ChunkSize.x and Y = ChunkSize.y, just as today. The same chunk with a query that returns true everywhere gets zero quads. All the submesh lists stay empty, `BuildMesh` builds an empty mesh, and the collider gets an empty mesh. A single block at (ChunkSize.x - 1, 0, 0) with a query that returns true only for (ChunkSize.x, 0, 0) gets five quads instead of six, because the right face is culled. The left face at x = ChunkSize.x - 2 is inside the chunk and empty, so it stays.

One edge case is the vertical direction. `chunkCoord` is a `Vector3Int`, so chunks may well stack in y. I'll route every out-of-range coordinate to the query, including y = -1 and y = ChunkSize.y, and let the world decide. If the world has nothing below the bottom layer, its query simply returns false there and the bottom faces stay. The doc comment says the query should return false for unloaded neighbours. Returning true for a missing chunk would punch a visible hole in the terrain and a gap in the collider at the edge of the loaded area.

The other edge case is staleness. The chunk now depends on its neighbours, but it only rebuilds when its own `SetBlock` or `Initialize` runs. When a block on the edge of chunk A changes, chunk B's border faces can go stale. The world already calls `RebuildMesh` on neighbour chunks after edits, so that path should cover it. Whether it fires for every edge edit, and when a new chunk spawns next to an existing one, still has to be checked on the world side. The chunk's job is only to ask the question at build time, and the doc comment says so.

The query runs once per candidate face on the chunk boundary, at most once per border cell per direction, so the cost is small next to the triangle work already being done. I'm keeping it synchronous, in line with `RebuildMesh` itself, which has no await despite being `async void`.

Winding, the reversed corner order, UVs and the index arithmetic all stay as they are. The only thing that changes is whether a given border face is skipped, and culling a face removes its four vertices and six indices together, so `index[typeIndex]` stays in step with the vertex lists.

A test should pin down four things. With no query, output is identical to today's for a few block layouts, a full chunk and a single border block. With a query returning true everywhere, a full chunk produces an empty mesh. With `cullBorderFaces` false and the same query, the full shell comes back. `SetOutsideSolidGetter` with rebuild true updates the mesh at once, and with false leaves it untouched until the next `RebuildMesh`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds one chunk's block ids (0 is empty, n uses material n-1) and builds a single mesh, one
     /// submesh per material, for both rendering and collision.
+    /// Faces on the chunk border are emitted unless an optional outside query reports a solid
+    /// block just past them.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider))]
     public class VoxelChunk : MonoBehaviour {
@@ -21,6 +23,19 @@
         private Vector3 blockPos;
         private bool waitUntil=false;
         private string message;
+        // Answers chunk-local coordinates that fall outside this chunk. Null keeps every spot
+        // outside counted as empty.
+        private System.Func<int, int, int, bool> outsideSolidGetter;
+        // When off, the outside query is ignored and border faces are always emitted.
+        [SerializeField] private bool cullBorderFaces = true;
+        /// <summary>
+        /// Whether border faces may be culled by the outside query. Changing it does not rebuild
+        /// the mesh; call RebuildMesh afterwards.
+        /// </summary>
+        public bool CullBorderFaces {
+            get { return cullBorderFaces; }
+            set { cullBorderFaces = value; }
+        }
 
         private void Awake () {
             mf = GetComponent<MeshFilter> ();
@@ -34,11 +49,15 @@
         /// A non-null modifications dictionary is adopted by reference, so SetBlock writes into the
         /// caller's table; null keeps this chunk's own empty one. blockGetter receives chunk-local
         /// coordinates.
-        /// </summary>
-        public void Initialize (System.Func<int, int, int, byte> blockGetter, Dictionary<Vector3Int, byte> modifications) {
+        /// outsideSolidGetter is optional and receives chunk-local coordinates just outside this
+        /// chunk (such as -1 or ChunkSize.x); returning true hides the border face facing that
+        /// spot. It should return false where no neighbour is loaded.
+        /// </summary>
+        public void Initialize (System.Func<int, int, int, byte> blockGetter, Dictionary<Vector3Int, byte> modifications, System.Func<int, int, int, bool> outsideSolidGetter = null) {
             if (modifications != null) {
                 this.modifications = modifications;
             }
+            this.outsideSolidGetter = outsideSolidGetter;
 
             for (int x = 0; x < VoxelData.ChunkSize.x; x++) {
                 for (int y = 0; y < VoxelData.ChunkSize.y; y++) {
@@ -59,13 +78,29 @@
                 RebuildMesh ();
             }
         }
+        /// <summary>
+        /// Replaces the query used for coordinates outside this chunk; null brings back emitting
+        /// every border face. This chunk does not notice neighbour edits by itself, so whoever
+        /// changes a neighbour must rebuild it. Pass rebuild to refresh the mesh straight away.
+        /// </summary>
+        public void SetOutsideSolidGetter (System.Func<int, int, int, bool> getter, bool rebuild) {
+            outsideSolidGetter = getter;
+            if (rebuild) {
+                RebuildMesh ();
+            }
+        }
+        private bool IsInsideChunk (int x, int y, int z) {
+            return x >= 0 && x < VoxelData.ChunkSize.x && y >= 0 && y < VoxelData.ChunkSize.y && z >= 0 && z < VoxelData.ChunkSize.x;
+        }
         private bool IsBlockAt (int x, int y, int z) {
-            if (x >= 0 && x < VoxelData.ChunkSize.x && y >= 0 && y < VoxelData.ChunkSize.y && z >= 0 && z < VoxelData.ChunkSize.x) {
-                // Any non-zero id counts as solid. Coordinates outside this chunk count as empty,
-                // so border faces are always emitted.
-                if (blocks[x, y, z] >= 1) {
-                    return true;
-                }
+            if (IsInsideChunk (x, y, z)) {
+                // Any non-zero id counts as solid.
+                return blocks[x, y, z] >= 1;
+            }
+            // Outside this chunk the optional query decides. Without it, or with culling turned
+            // off, the spot counts as empty, so the border face is emitted.
+            if (cullBorderFaces && outsideSolidGetter != null) {
+                return outsideSolidGetter.Invoke (x, y, z);
             }
             return false;
         }
@@ -121,6 +156,8 @@
                             blockPos = Vector3.Scale (new Vector3 (x, y, z), VoxelData.BlockSize);
                             for (int f = 0; f < 6; f++) {
                                 Vector3Int dir = Vector3Int.RoundToInt(dirs[f]);
+                                // On the chunk border this may ask the outside query, so a solid
+                                // block in the next chunk hides the face.
                                 if (!IsBlockAt (x + dir.x, y + dir.y, z + dir.z)) {
                                     // The corners are added in reverse, which with the 0-1-2 /
                                     // 0-2-3 triangles below sets the winding. Changing either one
